When a plugin directory changes while its files are still being copied, the reload can fail on a locked or half-written file and is then abandoned. Such a reload should be tried again a few times, so a slow deployment still goes live unaided.

OnDirectoryChangedAsync makes exactly one call to ReloadPluginDirectoryAsync per debounced change. If that call throws, the catch for Exception takes it and the method is done. That keeps the callback loop safe, but it treats a file that is locked for another second the same as a plugin that can never load. A debounce only waits for events to go quiet, and a large copy can probably outlast it. The plugin then stays unloaded or stale until something touches its directory again.

I put a bounded retry around the reload call, inside the existing try. Raising the debounce instead would slow down every reload and still only guess at the copy time. Retrying every exception would be wrong too, because a plugin that fails for its own reasons gains nothing from a second run. I therefore limit it to IOException, which covers sharing violations and missing files, and BadImageFormatException, which is what a truncated assembly typically gives. I have to assume the host lets these exceptions through; if it wraps or swallows them, the filter never matches and behaviour is as it is today, so that still has to be checked.

Take a directory Foo whose first reload throws IOException because a dll is still locked. Today that is one failed attempt and nothing more. With three attempts two seconds apart, the first failure gives a warning, the second call runs two seconds later, and if it succeeds the method returns. If the file stays locked, there are three calls and two warnings, and the third exception no longer matches the filter, so it reaches the outer catch as now. An InvalidOperationException goes there on the first attempt.

The wait honours the cancellation token, and since it sits inside the outer try, a cancelled wait is swallowed there and cannot fault the watcher. A genuinely invalid dll now takes about four seconds longer to be given up on, and other directories may wait that long if callbacks run one after another, which is why the limits are small. A test should pin down success on the second attempt, exactly three calls for a persistent IOException, and a single call for any unrelated exception.

@@ -29,6 +29,11 @@
 /// </summary>
 public sealed class CollectorPluginFileWatcher : BackgroundService
 {
+	// A directory may still be being copied when the debounce elapses, so a reload that fails on
+	// a locked or half-written file gets a few spaced attempts.
+	private const int MaxReloadAttempts = 3;
+	private static readonly TimeSpan ReloadRetryDelay = TimeSpan.FromSeconds (2);
+
 	private readonly CollectorPluginHost _manager;
 	private readonly CollectorPluginHostOptions _options;
 	private readonly ILogger<CollectorPluginFileWatcher> _log;
@@ -80,11 +85,24 @@
 	private async Task OnDirectoryChangedAsync (string directoryName, CancellationToken cancellationToken)
 	{
 		// Exceptions are logged and swallowed so one failed directory reload cannot fault the
-		// watcher's callback loop or stop later reloads.
+		// watcher's callback loop or stop later reloads. Failures that an unfinished copy can
+		// cause are retried first; the last attempt's exception ends up here like any other.
 		try
 		{
 			_log.LogInformation ("Plugin directory '{Directory}' changed; reloading.", directoryName);
-			await _manager.ReloadPluginDirectoryAsync (directoryName, cancellationToken).ConfigureAwait (false);
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					await _manager.ReloadPluginDirectoryAsync (directoryName, cancellationToken).ConfigureAwait (false);
+					return;
+				}
+				catch (Exception ex) when (attempt < MaxReloadAttempts && ex is IOException or BadImageFormatException)
+				{
+					_log.LogWarning (ex, "Plugin directory '{Directory}' is not fully readable yet; retrying in {Delay}.", directoryName, ReloadRetryDelay);
+					await Task.Delay (ReloadRetryDelay, cancellationToken).ConfigureAwait (false);
+				}
+			}
 		}
 		catch (Exception ex)
 		{
